Every control that routes through buttonOptions behaves as a momentary switch. Connected objects and wires are on only while the button is held, the lever is down or the magnets are attached, and releasing sends the off signal straight away. There is no way to build a switch that stays on after one press and turns off on the next, so puzzles that need a latching switch can't be made with the existing controls. Add an opt-in toggle behaviour to buttonOptions. Make the current on/off state readable by other scripts. Existing buttons must behave exactly as they do today.

Today buttonOptions is a thin relay between a physical control and whatever it drives. buttonPressedDown calls triggerOnEvents and then hands itself to the reset box through _beginResetProcess. buttonLiftedUp calls triggerOffEvents and then _cancelReset. Nothing in the class remembers which of the two happened last. The on/off meaning of a control is therefore fixed: on while pressed, off when released. Every driver of this class calls both methods, including the rocker button, the lever options, the spinner, the touch switch, the motion switch and the panel magnet connection, so all of them behave as momentary switches.

What is missing is a latching mode, where one press turns the connected objects on and they stay on after release until the next press turns them off. A designer cannot get this today without writing a new script for each control type. The place where all these controls meet is buttonOptions, so the behaviour belongs here. Adding it once means every existing control type can latch without being touched.

The first need is state. I will add a private isOn flag and expose it read-only through an IsOn property. Other scripts, such as a door that checks whether its switch is on, can then ask instead of tracking calls themselves. The flag is set where the signals actually go out: isOn becomes true at the start of triggerOnEvents and false at the start of triggerOffEvents. Setting it there rather than in buttonPressedDown keeps it correct when the reset box bypasses the press methods. The reset box calls triggerOffEvents directly on the button it resets and then _liftButtonUp, so the state goes back to off whenever a reset happens. This also holds when assignEventsManually is set, because the manual UnityEvents are invoked inside the same two methods.

Next is the mode itself. A small public enum with Momentary and Toggle values, serialized as a field under a new Mode header, reads better in the inspector than a second bool. It also leaves room if another behaviour is ever needed. Momentary is the first value and the field defaults to it. Existing scenes and prefabs have no stored value for the new field, so they deserialize to Momentary and keep their behaviour. A tooltip explains the two modes, so a designer does not have to open the script to find out that releases are ignored in toggle mode.

The press and release methods then have to branch. I considered putting the toggle logic inside triggerOnEvents and triggerOffEvents. I rejected that because the reset box calls triggerOffEvents directly and expects it to turn things off unconditionally. If it flipped state instead, a reset could turn a latched switch back on. So the two trigger methods keep their meaning of "send on" and "send off", and the decision lives one level up.

I will pull the existing bodies of buttonPressedDown and buttonLiftedUp into two private helpers, switchOn and switchOff. Each one sends the events and then starts or cancels the reset box exactly as today. In Momentary mode buttonPressedDown calls switchOn and buttonLiftedUp calls switchOff, which is the same sequence of calls as now. In Toggle mode buttonPressedDown checks isOn and calls switchOff if it is set, otherwise switchOn. buttonLiftedUp returns without doing anything. The existing comment about pressing starting the reset process and lifting cancelling it would no longer be true in toggle mode, so I will reword it on the helper to talk about switching on and off.

Example in Momentary mode: press, release, press. This produces on (with _beginResetProcess), off (with _cancelReset), then on again, both today and afterwards. isOn ends as true. The same sequence in Toggle mode produces on with _beginResetProcess, then nothing on release, then off with _cancelReset on the second press. isOn ends as false. A fourth event, the second release, does nothing and isOn stays false.

The reset box fits this well. In Toggle mode the reset process starts when the switch latches on. It keeps running after the player lets go, which is probably what a designer wants from a latching switch with a timed reset. Toggling off by hand cancels it. When the reset box fires, triggerOffEvents clears isOn, so the next press switches on again instead of sending a second off.

After that, the reset box calls _liftButtonUp. For a button this probably ends up in buttonLiftedUp, which Toggle mode ignores, so nothing is sent twice. For a lever, flipHandle may well route back through leverOptions into one of the press methods. Whether that causes an extra toggle in Toggle mode still has to be checked against the lever script. Momentary levers are unaffected either way.

Repeated presses without a release matter too. The panel magnet connection calls buttonPressedDown whenever magnets are present and buttonLiftedUp otherwise. In Momentary mode a second press is passed straight through as before; I am deliberately not adding a guard there, since that would change what existing setups receive. In Toggle mode each press is meant to flip the state, so repeated presses flip repeatedly. That is the documented behaviour, and designers who need something else should stay on Momentary.

One more place benefits from the state. OnDrawGizmos draws a magenta line from the control to each connected object. With a latching mode it becomes useful to see at a glance in play mode which switches are currently on. So the colour will be green while isOn is set and magenta otherwise. In edit mode isOn is always false, so the scene view looks as it does now.

Nothing else in the class needs to change. Start still looks up the controls for _liftButtonUp, and _liftButtonUp keeps its fixed order of button, lever, spinner, touch switch. The public names every caller uses, buttonPressedDown, buttonLiftedUp, triggerOnEvents, triggerOffEvents and _liftButtonUp, keep their signatures and their Momentary behaviour.

Tests should pin down several things. A Momentary instance given press, release, press reports IsOn as true and sends on, off, on to a counting ConnectMe stub. A Toggle instance given the same sequence sends on then off, and no event on the release. Calling triggerOffEvents directly on a latched Toggle instance leaves IsOn false, so the following press sends on. With a reset box assigned, _beginResetProcess in Toggle mode is called only on the press that latches on, and _cancelReset only on the press that unlatches. Finally, assignEventsManually still routes through the UnityEvents in both modes, and wires light and fade alongside them.

@@ -23,6 +23,27 @@
     [ConditionalField("assignEventsManually")][SerializeField] UnityEvent onButtonPressed = new UnityEvent();
     [ConditionalField("assignEventsManually")][SerializeField] UnityEvent onButtonReset = new UnityEvent();
 
+    [Header("Mode")]
+    [Tooltip("Momentary sends on while the control is held and off when it is released. Toggle flips between on and off on every press and ignores releases.")]
+    [SerializeField] ButtonMode mode = ButtonMode.Momentary;
+
+    public enum ButtonMode
+    {
+        Momentary,
+        Toggle
+    }
+
+    bool isOn;
+
+    /// <summary>
+    /// True after the on events have been sent and until the off events are sent, whichever
+    /// mode the button is in.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return isOn; }
+    }
+
 
     buttonsScript myButton;
     leverHingeScript myLever;
@@ -49,6 +70,8 @@
 
     public void triggerOnEvents()
     {
+        isOn = true;
+
         // Manual events replace the connectedObject calls entirely. The wires below still react
         // either way.
         if (assignEventsManually == true)
@@ -83,6 +106,9 @@
 
     public void triggerOffEvents()
     {
+        // Also reached directly from the reset box, so a latched toggle is cleared by a reset.
+        isOn = false;
+
         if (assignEventsManually == true)
         {
             onButtonReset?.Invoke();
@@ -112,16 +138,46 @@
     }
 
     public void buttonPressedDown()
+    {
+        if (mode == ButtonMode.Toggle)
+        {
+            // Each press flips the latched state.
+            if (isOn)
+            {
+                switchOff();
+            }
+            else
+            {
+                switchOn();
+            }
+            return;
+        }
+
+        switchOn();
+    }
+
+    public void buttonLiftedUp()
+    {
+        // In toggle mode releasing the control changes nothing; the next press switches off.
+        if (mode == ButtonMode.Toggle)
+        {
+            return;
+        }
+
+        switchOff();
+    }
+
+    void switchOn()
     {
         triggerOnEvents();
         if (myResetBox != null)
         {
-            // Pressing starts the reset box's process with this button, and lifting cancels it.
+            // Switching on starts the reset box's process with this button, and switching off cancels it.
             myResetBox._beginResetProcess(this);
         }
     }
 
-    public void buttonLiftedUp()
+    void switchOff()
     {
         triggerOffEvents();
         if (myResetBox != null)
@@ -170,7 +226,8 @@
             {
                 if (i)
                 {
-                    Gizmos.color = Color.magenta;
+                    // Lines turn green while the button is on, so latched toggles are easy to spot in play mode.
+                    Gizmos.color = isOn ? Color.green : Color.magenta;
                     Gizmos.DrawLine(transform.position, i.transform.position);
                 }
             }
